The thunder spell strikes only the colliders caught in its small sphere, once, and then it is finished. An enemy standing just outside that sphere, right beside one that is hit, takes nothing, so the spell never behaves like lightning against a group. Let a prefab opt in to having the strike arc from its victims to others nearby, for a set number of jumps, with a settable reach and with less power on every jump. No object should be reached by a jump if it has already been struck. Prefabs that leave the option alone must strike exactly as they do today.

The header sums up today's behaviour: after a short delay the object collects every collider on mask within range of a point near itself and sends power to each one. The damage loop walks hits once. Each collider gets Burn02(4) if it carries HeroProjectile_Burn, then the Electric and StageAtk messages, both with the same power. Nothing after that loop looks any further, so the default range of 0.1f is a hard edge.

That edge is the gap I want to close. The only way to reach a tight group at present is to raise range, but that makes one larger uniform blast: everything inside takes full power, and the sphere grows in empty directions too. What lightning should do is travel through targets that stand close to each other and weaken on the way. A larger radius cannot express that, because it measures distance from the strike point and not from the victims.

So I want three inspector fields next to range and mask. chainJumps is the number of jumps and defaults to 0, chainRange is the reach of one jump and defaults to 0.1f like range, and chainPowerRate is the share of power passed on, 0.5f by default. With zero jumps the jump loop in CollectChain never runs, chainHits stays empty, and the direct hits receive the same calls in the same order with the same power. That matters for existing prefabs, and also for the player tests, which set only mask and sprite on a MagicThunder.

The jumps should use the same mask as the strike. A separate one would let an arc hit things the prefab's author has excluded, which is a surprise nobody asks for. The consequence is that a prefab keeping the default of -1 can arc through scenery as well as enemies. A large scenery collider would then be a poor stepping stone, because its centre may lie far from where it was touched. Whoever switches jumps on should give the prefab a mask that names its targets.

Each jump starts from bounds.center of the collider it leaves. The transform position is the obvious alternative, but a pivot can sit at the feet or off to one side, and with a reach of 0.1 that offset would decide who is hit. The centre of the bounds follows the shape that physics tests against, so the reach means roughly the same thing for every target.

Order matters here. If I searched for neighbours after sending damage, a victim might already have been disabled or moved by its own reaction, and its bounds would no longer describe where it was struck. I therefore work out the whole chain first, into chainHits and chainPowers, and only then send anything. It also means every arc is judged on the same picture of the scene, whatever the first messages set off.

I also considered a pause between jumps, which would look nice. It would leave targets free to die or return to a pool between waves, and this object itself could be despawned halfway, since OnDespawned drops its references. Delivering everything in one go avoids all of that. A staggered look can be added later if someone wants it, but it needs its own care about stale targets.

Already struck has to mean the object and not the collider. SendMessage addresses the game object, so an enemy with two colliders, one inside the strike and one just outside, would otherwise be damaged again by a jump through the second. Keeping a list of reached game objects prevents that, and it also stops an arc from bouncing back to where it came from. I leave the direct strike alone on this point: two colliders of one object that both lie in hits still produce two sets of messages, as they do now, because changing that would alter existing damage.

Take power 10 and chainJumps 2, with enemy A in the strike, B touched only by the sphere around A's centre, and C touched only by the one around B's. Under the present lines A receives Electric and StageAtk with 10, and B and C receive nothing. Under the new ones A still receives 10, B receives 5, and C receives 2, because the running value is 2.5 and the cast to int truncates it.

The running value stays a float, so rounding does not pile up from jump to jump; only the amount sent is cut. With power 3 the first jump carries 1.5 and sends 1, while the second would carry 0.75 and send 0. At that point the chain stops, since a zero hit would still fire both messages and the burn call for no damage. The same check ends the chain at once when power is 0 or the rate is zero or negative. A rate above 1 makes the jumps grow stronger, which I leave to whoever sets it.

Jump targets should react just as direct ones do, burn included, so the body of the loop moves into a small Strike method taking a collider and an amount. Copying it into a second loop would invite the two to drift apart. The hit field keeps its role in both loops. OnDespawned and OnDestroy already let go of hits and hit, so they should empty the two new lists as well; otherwise an idle object would hold on to its last victims. CollectChain clears them too, so each strike starts fresh.

Tests should pin the default first: with no jumps, a neighbour outside range gets no message and the direct target gets full power. Then the three-enemy row with its 10, 5 and 2, the early stop at power 3, and an object with two colliders that is struck directly through one and must not be reached through the other. A neighbour on an excluded layer must stay untouched. A last case should spawn the same object twice and check that nothing from the first chain is struck again from afar.

@@ -1,7 +1,8 @@
 /*
  * Applies a one-off electric strike when spawned. After a short delay it collects every collider
  * on mask within range of a point slightly offset from the object. It then sends power to each one
- * as damage messages.
+ * as damage messages. With chainJumps above 0 the strike also arcs on to further targets close to
+ * those, with less power on each jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
     public float range = 0.1f;
     public LayerMask mask = -1;
+    // How many times the strike arcs on from the targets it hits. 0 keeps the single strike.
+    public int chainJumps = 0;
+    // Reach of one jump, measured from the centre of the target it leaves.
+    public float chainRange = 0.1f;
+    // Share of the power that each jump passes on.
+    public float chainPowerRate = 0.5f;
     public tk2dSprite sprite;
     private PlayerCtrl_Touch playerCtrl;
     private Transform thisTrans;
     
     private Collider[] hits;
     private Collider hit;
+    // Targets of the jumps and the power each one takes, index for index.
+    private List<Collider> chainHits = new List<Collider>();
+    private List<int> chainPowers = new List<int>();
 
     private int power;
     
@@ -63,28 +73,80 @@
     }
     }
     
+    // find the jumps first, damage may move or disable the targets they start from
+    CollectChain();
+    
     // deal damage
     for(int i = 0; i < hits.Length; i++){
     hit = hits[i];
+    Strike(hit, power);
+    }
     
-    HeroProjectile_Burn refBurn = hit.GetComponent<HeroProjectile_Burn>();
+    for(int i = 0; i < chainHits.Count; i++){
+    hit = chainHits[i];
+    Strike(hit, chainPowers[i]);
+    }
+    
+    }
+    
+    // Damages one target. Direct hits and jumps both go through here.
+    private void Strike (Collider target, int amount)
+    {
+    HeroProjectile_Burn refBurn = target.GetComponent<HeroProjectile_Burn>();
     if(refBurn != null)
     {
         // Targets that carry HeroProjectile_Burn also get Burn02(4) before the messages.
         refBurn.Burn02(4);
     }
 
-    hit.SendMessage ("Electric", power, SendMessageOptions.DontRequireReceiver);
+    target.SendMessage ("Electric", amount, SendMessageOptions.DontRequireReceiver);
 
-    hit.SendMessage ("StageAtk", power, SendMessageOptions.DontRequireReceiver);
+    target.SendMessage ("StageAtk", amount, SendMessageOptions.DontRequireReceiver);
     }
     
+    // Fills chainHits and chainPowers with what the jumps reach, starting from the direct hits.
+    private void CollectChain ()
+    {
+    chainHits.Clear();
+    chainPowers.Clear();
+    
+    // Objects are remembered, not colliders, so a second collider does not get one struck again.
+    List<GameObject> reached = new List<GameObject>();
+    for(int i = 0; i < hits.Length; i++){
+    reached.Add(hits[i].gameObject);
+    }
+    
+    List<Collider> front = new List<Collider>(hits);
+    float jumpPower = power;
+    for(int jump = 0; jump < chainJumps; jump++){
+    jumpPower *= chainPowerRate;
+    // The chain ends once no whole point of power is left.
+    if((int)jumpPower <= 0){
+    break;
+    }
+    
+    List<Collider> next = new List<Collider>();
+    for(int i = 0; i < front.Count; i++){
+    Collider[] near = Physics.OverlapSphere (front[i].bounds.center, chainRange, mask.value);
+    for(int j = 0; j < near.Length; j++){
+    if(!reached.Contains(near[j].gameObject)){
+    reached.Add(near[j].gameObject);
+    next.Add(near[j]);
+    chainHits.Add(near[j]);
+    chainPowers.Add((int)jumpPower);
+    }
+    }
+    }
+    front = next;
+    }
     }
     
     public virtual void OnDespawned ()
     {
     // reset color
     sprite.color = new Color (1, 1, 1, 1);
+    chainHits.Clear();
+    chainPowers.Clear();
     playerCtrl = null;
     hits = null;
     hit = null;
@@ -92,6 +154,8 @@
 
     public virtual void OnDestroy ()
     {
+    chainHits.Clear();
+    chainPowers.Clear();
     playerCtrl = null;
     hits = null;
     hit = null;
